The new-feature carousel rotates every four seconds and gives the user no control beyond picking an entry. There is no way to step forward or back through the entries, and no way to stop the rotation while reading a longer description: it keeps jumping away regardless. Users should be able to move to the next or previous entry, wrapping at both ends, and to pause and resume automatic rotation. While paused, the entry should change only when the user asks. Resuming should give the current entry a full interval. Stepping should be unavailable when there is nothing to step to.

Today the view model has one user-facing command, ChangeNewFeatureCommand, which selects an entry by object. Everything else is automatic. The DispatcherTimer fires every four seconds and HandleTimerTick moves CurrentNewFeatureIndex forward, wrapping to 0 after the last entry. Whenever CurrentNewFeature actually changes, its setter stops and restarts the timer, so every change gives the new entry a full interval.

That design leaves two gaps for someone looking at the carousel. First, there is no sequential navigation. A view that wants "next" and "previous" arrows would have to hand ChangeNewFeatureCommand the neighbouring NewFeature_t object, which means the view must know the ordering and the wrap rules. That logic belongs next to the index, not in XAML. Second, nothing can stop the rotation. The timer is started in the constructor and restarted on every change, and no code path ever leaves it stopped. A user reading an entry has it replaced four seconds later no matter what.

I want to add two stepping commands (next and previous), a bool property that pauses rotation, and a toggle command for that property. The property is what lets a view bind a pause button's state, or set it from a mouse-over trigger. The toggle command suits a plain button. Both stepping commands need a can-execute check so arrows grey out when stepping is meaningless. That means NewFeatures is null or holds fewer than two entries.

The central question is how pausing interacts with the existing restart in the CurrentNewFeature setter. That setter unconditionally calls Stop then Start. If I only stopped the timer when pausing, the next manual step would start it again through the setter and silently undo the pause. So the Stop/Start pair has to move into one helper. The helper always stops, and starts again only when rotation is not paused. The CurrentNewFeature setter calls the helper, and so does the pause property's setter when its value changes. Pausing then stops the timer. Resuming stops and starts it, which gives the current entry a full four seconds rather than whatever was left of the old interval.

An alternative is to keep the timer running while paused and have HandleTimerTick return early. I prefer stopping the timer. It does no useless work on the dispatcher, and it keeps the rule "the next advance comes four seconds after the last change or resume" exact. With an early return, a resume could be followed almost at once by a tick that happened to be pending.

For "next" I do not want a second copy of the wrap logic. The tick handler's body already says what "advance one" means: if CurrentNewFeatureIndex + 1 >= NewFeatures.Count go to 0, otherwise add one. I will keep that body word for word as a private method, AdvanceNewFeature. HandleTimerTick will just call it, and so will the next command after its can-execute check. That keeps timer behaviour byte-for-byte what it is now, including the case where the index sits past the end of a replaced, shorter list. There the existing rule lands on 0, and it still will. A modular formula would have picked a different entry in that case. Keeping the body also keeps the existing exception behaviour of the tick path.

"Previous" mirrors that rule. If the index is 0 or below, or at or past Count, it moves to Count - 1. Otherwise it subtracts one. With the two entries built in the constructor, index 0 goes to 1 and index 1 goes to 0, the same as next, as expected for two items. With three entries, index 0 goes to 2 and index 2 goes to 1. An index left past the end after NewFeatures is replaced also lands on the last entry rather than indexing out of range.

Both command methods check CanStepNewFeature themselves before moving. I do not rely only on the can-execute wiring, because a caller could invoke Execute directly. With fewer than two entries, stepping would at best re-select the same entry and at worst index an empty list. Doing nothing is the honest result in both cases. The timer path keeps no such guard, so its behaviour does not change.

NewFeatures can be replaced, so the commands need to hear about it. The setter currently combines the Set result and the null check in one condition. I will split it. When Set reports a change, the setter still selects index 0 if nothing is shown yet, exactly as now, and then raises CanExecuteChanged on both stepping commands. For that to be safe during construction, the commands must exist before the constructor assigns NewFeatures. They will be created right after ChangeNewFeatureCommand, which already comes first. Adds and removes inside the same collection do not go through the setter. MvvmLight's WPF RelayCommand probably also re-queries through the command manager, so that should be acceptable. It is worth checking in the view.

Some existing behaviour should hold, and the comments should stay true. The constructor comment says that assigning the collection starts the timer through the CurrentNewFeature setter. That stays true, because the helper starts it when not paused, and nothing is paused at construction. The constructor's own Start call at the end is also unaffected. ChangeNewFeature's note that picking the current entry does not restart the timer still holds. A pick made while paused changes the entry but leaves the timer stopped, which is the requested behaviour. I will update the file header so it mentions the stepping commands and the pause. The comment about Stop followed by Start moves with the code into the helper and gains the paused case.

Here is an example with the two constructor entries. The user sees index 0 and pauses. Under the current code there is nothing to pause, and four seconds later the tick moves to index 1. Under the new code IsRotationPaused becomes true and the helper stops the timer. The user presses next, and the index moves to 1. CurrentNewFeature changes, and the helper stops the timer and, seeing the pause, does not start it. Index 1 stays on screen indefinitely. When the user toggles again, the property flips to false, the helper restarts the timer, and index 0 appears four seconds after the resume.

A second example: the user is at index 0 and presses previous while rotation runs. The index becomes 1 (Count - 1) and the timer restarts through the setter, so index 1 shows for a full four seconds. The tick then wraps to 0 using the unchanged rule.

Tests should pin down the following. Next and previous wrap in both directions for two and three entries. Both commands report cannot-execute for a null list, an empty list and a single entry, and they do nothing in those cases. While paused, neither ticks nor manual selections restart the timer. Resuming restarts it. Toggling twice returns to the original state. The tick path still lands on 0 from an index at or past Count. Setting IsRotationPaused to its current value must not touch the timer, because Set returns false in that case.

Nothing existing is renamed or removed, so the locator's registration and the NewFeatureViewModel property keep working unchanged. All new members are additive.

@@ -2,8 +2,10 @@
  * Presents a rotating carousel of two new-feature entries built in the constructor, and advances
  * it every four seconds with a DispatcherTimer. CurrentNewFeatureIndex drives everything: its
  * setter picks CurrentNewFeature from NewFeatures, and that setter restarts the timer. As a
- * result, both automatic ticks and picks made through ChangeNewFeatureCommand give each entry a
- * full interval.
+ * result, automatic ticks and picks made through ChangeNewFeatureCommand, NextNewFeatureCommand
+ * or PreviousNewFeatureCommand all give each entry a full interval. The user can stop the
+ * rotation with IsRotationPaused or ToggleRotationCommand; while paused the timer stays stopped
+ * and the entry only changes on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +25,14 @@
         public const string NewFeaturesPropertyName = "NewFeatures";
         public const string CurrentNewFeaturePropertyName = "CurrentNewFeature";
         public const string CurrentNewFeatureIndexPropertyName = "CurrentNewFeatureIndex";
+        public const string IsRotationPausedPropertyName = "IsRotationPaused";
 
         private ObservableCollection<NewFeature_t> mNewFeatures;
         private NewFeature_t mCurrentNewFeature;
+        /// <summary>
+        /// When true the timer is kept stopped, so the entry only changes through the commands.
+        /// </summary>
+        private bool mIsRotationPaused;
         /// <summary>
         /// Starts at -1 so that setting index 0 counts as a change; otherwise Set would return
         /// false and CurrentNewFeature would stay null.
@@ -42,6 +49,10 @@
             : base(aNavService)
         {
             ChangeNewFeatureCommand = new RelayCommand<object>(ChangeNewFeature);
+            // Created before NewFeatures is assigned, because its setter raises CanExecuteChanged.
+            NextNewFeatureCommand = new RelayCommand(ShowNextNewFeature, CanStepNewFeature);
+            PreviousNewFeatureCommand = new RelayCommand(ShowPreviousNewFeature, CanStepNewFeature);
+            ToggleRotationCommand = new RelayCommand(ToggleRotation);
 
             var newFeatures = new ObservableCollection<NewFeature_t>();
 
@@ -80,9 +91,15 @@
             {
                 // Only the first assignment, made while nothing is shown, jumps to index 0;
                 // replacing the list later leaves both the index and CurrentNewFeature unchanged.
-                if (Set(NewFeaturesPropertyName, ref mNewFeatures, value) && CurrentNewFeature == null)
-                {
-                    CurrentNewFeatureIndex = 0;
+                if (Set(NewFeaturesPropertyName, ref mNewFeatures, value))
+                {
+                    if (CurrentNewFeature == null)
+                    {
+                        CurrentNewFeatureIndex = 0;
+                    }
+
+                    NextNewFeatureCommand.RaiseCanExecuteChanged();
+                    PreviousNewFeatureCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -94,10 +111,7 @@
             {
                 if (Set(CurrentNewFeaturePropertyName, ref mCurrentNewFeature, value))
                 {
-                    // Stop followed by Start resets the interval, so the next automatic advance
-                    // comes four seconds after any change.
-                    mFeatureTimer.Stop();
-                    mFeatureTimer.Start();
+                    RestartTimer();
                 }
             }
         }
@@ -116,14 +130,87 @@
             }
         }
 
+        public bool IsRotationPaused
+        {
+            get { return mIsRotationPaused; }
+            set
+            {
+                if (Set(IsRotationPausedPropertyName, ref mIsRotationPaused, value))
+                {
+                    // Pausing stops the timer; resuming gives the current entry a full interval
+                    // before the next automatic advance.
+                    RestartTimer();
+                }
+            }
+        }
+
         public RelayCommand<object> ChangeNewFeatureCommand { get; set; }
 
+        public RelayCommand NextNewFeatureCommand { get; set; }
+
+        public RelayCommand PreviousNewFeatureCommand { get; set; }
+
+        public RelayCommand ToggleRotationCommand { get; set; }
+
         protected override void SetupCommands()
         {
 
         }
 
+        private void RestartTimer()
+        {
+            // Stop followed by Start resets the interval, so the next automatic advance comes
+            // four seconds after any change. While paused the timer is left stopped.
+            mFeatureTimer.Stop();
+            if (!IsRotationPaused)
+            {
+                mFeatureTimer.Start();
+            }
+        }
+
+        private bool CanStepNewFeature()
+        {
+            return NewFeatures != null && NewFeatures.Count > 1;
+        }
+
+        private void ShowNextNewFeature()
+        {
+            if (CanStepNewFeature())
+            {
+                AdvanceNewFeature();
+            }
+        }
+
+        private void ShowPreviousNewFeature()
+        {
+            if (!CanStepNewFeature())
+            {
+                return;
+            }
+
+            // Wraps to the last entry before the first; an index left past the end by a shorter
+            // replacement list also lands on the last entry.
+            if (CurrentNewFeatureIndex <= 0 || CurrentNewFeatureIndex >= NewFeatures.Count)
+            {
+                CurrentNewFeatureIndex = NewFeatures.Count - 1;
+            }
+            else
+            {
+                CurrentNewFeatureIndex = CurrentNewFeatureIndex - 1;
+            }
+        }
+
+        private void ToggleRotation()
+        {
+            IsRotationPaused = !IsRotationPaused;
+        }
+
         private void HandleTimerTick(object sender, EventArgs e)
+        {
+            AdvanceNewFeature();
+        }
+
+        private void AdvanceNewFeature()
         {
             // Wraps to the first entry after the last, so with two entries the index goes 0, 1, 0,
             // 1.
